SolveInstance in the Rotate component repeats the same "check, then return" pair six times. The null fallback after Transform is also spread over several lines. The guard and output logic should read compactly, with exactly the same results, skipped cases and evaluation order.

Today SolveInstance reads the three inputs with three separate `if (!iData.GetData(...)) return;` statements. It then checks `IsValid` on geometry, angle and plane with three more identical `if (!x) return;` pairs, separated by blank lines. All six do the same thing: stop the solve with no output. The end of the method is similar. It duplicates the geometry, stores the Transform result in `touch`, then conditionally reassigns `workingCopy` before calling SetData. That is three statements and a temporary for what is just "the transformed value, or the duplicate if that is null".

I fold the reads into one condition joined by `||` and the validity checks into a second one. I keep them as two groups rather than one long condition. The original reads all three inputs before it checks any `IsValid`, and the grouping keeps that order visible. Short-circuit evaluation keeps the exact sequence. If input 0 is missing, inputs 1 and 2 are never read, just as before. Because geometry, rad and plane are already initialised to null, using them as `out` arguments inside the `||` chain still satisfies definite assignment. For the output I pass `workingCopy.Transform(xform) ?? workingCopy` directly to SetData. The left operand is evaluated first, so if Transform changes the duplicate in place and returns null, the output is still that same duplicate. That matches the old reassignment. The comment about a null result still holds and stays next to the expression.

Edge cases stay unchanged. A missing geometry returns before the angle is read. An invalid plane returns after all three reads. DuplicateGeometry returning null was not guarded before and is not guarded now. A test should pin a few cases. With World XY and an angle of π/2, the point (1,0,0) should come out as (0,1,0) both before and after this work. A geometry whose Transform returns null should produce the unchanged duplicate. Each missing or invalid input should give no output.

Nothing outside SolveInstance is touched. The inputs, outputs, GUID and names stay the same, so saved definitions are unaffected.

@@ -47,22 +47,12 @@
             EH_Number rad = null;
             EH_Plane plane = null;
 
-            if (!iData.GetData(0, out geometry))
+            if (!iData.GetData(0, out geometry) ||
+                !iData.GetData(1, out rad) ||
+                !iData.GetData(2, out plane))
                 return;
 
-            if (!iData.GetData(1, out rad))
-                return;
-
-            if (!iData.GetData(2, out plane))
-                return;
-
-            if (!geometry.IsValid)
-                return;
-
-            if (!rad.IsValid)
-                return;
-
-            if (!plane.IsValid)
+            if (!geometry.IsValid || !rad.IsValid || !plane.IsValid)
                 return;
 
             OnXform xform = new OnXform();
@@ -71,14 +61,10 @@
             xform.Rotation((double)rad, plane.zaxis, plane.origin);
 
             IEH_GeometricGoo workingCopy = geometry.DuplicateGeometry();
-            IEH_GeometricGoo touch = workingCopy.Transform(xform);
 
             // A null result from Transform leaves the duplicate unchanged, and that unchanged
             // value is what gets output.
-            if (touch != null)
-                workingCopy = touch;
-
-            iData.SetData(0, workingCopy);            
+            iData.SetData(0, workingCopy.Transform(xform) ?? workingCopy);
         }
 
         public override Guid ComponentGuid
